The industry type list always returns the whole two-level tree and runs a child query for every parent type, even when a mall page needs a single branch or only the parent level. Let the request narrow it. `industryType` takes one or more comma-separated parent values and keeps only those branches; values that match nothing are ignored. `parentOnly=1` returns parents with empty child lists and no child queries. `skipEmpty=1` drops parents without children, and has no effect alongside `parentOnly=1`. Requests using none of these fields must get exactly today's tree, and order never changes.

GetIndustryTypeList reads nothing from the request today. It takes the HttpContext, creates the material type service, fetches every parent type, and then for each one calls GetValueTextListByParentCode. There is no way for a client to say that it wants less than everything, so the cost and the size of the reply are fixed by the number of parent types and not by what the page needs.

The comment above the loop already admits the price: one child query per parent, growing with the parent count. For a page that shows the full tree at once that is defensible. For a page that first shows the parents and opens one when it is tapped, or that already knows which industry it is in, nearly all of those queries produce data that is thrown away on the client.

I want the client to state the part it needs through three optional request fields. The first, industryType, names the branches. The material search already reads a field of that name for the industry type, so the word is familiar on this handler. I accept several values separated by commas, because a page may well cover two or three industries and should not have to make a call for each.

The second, parentOnly=1, asks for the top level alone. The parents keep the same node shape and simply carry an empty child list, so client code that walks the children still works and finds nothing to walk. The third, skipEmpty=1, drops a parent that has no child types, which is what a picker wants when a parent without children would be a dead end.

One alternative is to fetch all the children in a single query and group them in memory. That would help the full tree too, but the two service calls used here offer only the parent list and the children of one parent, so it would need a new service method and would still send the whole tree to a page that wants one branch. Another is a separate endpoint for the children of one parent. That needs a new entry in the dispatcher and a second reply shape, while fields on the existing endpoint need neither.

The filter belongs inside the loop, after typeValue is read and before the child query. Placed there it saves the query as well as the output. Filtering outList afterwards would give the same reply but leave the queries in place, and those are half the reason for the change. Since the loop still walks materialTypeList from start to end, the branches come out in the order the service gives, whatever order the client lists them in.

Take parents A, B and C, where C has no children. A request with industryType=B currently ignores the field, runs three child queries and returns three nodes. With the new lines the set holds just B, the loop skips A and C, one child query runs and one node comes back. With parentOnly=1 and no industryType, the same data gives three nodes with empty child lists and no child query at all. With skipEmpty=1 alone, three child queries still run, because that is the only way to learn that C is empty, and the nodes for A and B are returned.

Messy input needs a decision. For a value such as " B ,,C" I trim each entry and drop the empty ones, which leaves B and C. A missing field, a blank one, or one holding only commas yields an empty set, and an empty set means no choice was made, so every parent is kept. That reading keeps a form that submits a blank industryType from receiving an empty tree. A value that matches no parent simply adds nothing; if none match, the reply is a successful empty list, not a failure, because an empty selection is a valid answer to a filter.

The two flags can contradict each other. With parentOnly=1 no children are loaded, so every child list is empty, and applying skipEmpty to that would wipe out the whole reply. I therefore work out skipEmpty as false whenever parentOnly is set, at the point where the fields are read, so the loop needs no special case. Both flags count only when they are exactly "1"; any other text leaves them off.

Matching on the parent value is exact, including case. I prefer that to a lenient comparison because the value is a code that the client got from this same endpoint and can send back unchanged. A code that itself contains a comma could not be selected, which seems an acceptable limit for codes. Repeating the field in the query string also works, since ASP.NET joins repeated values with commas before the code sees them.

Compatibility is straightforward. The dispatcher calls GetIndustryTypeList(context), and the signature stays as it is. Without the three fields the set is empty and both flags are false, so every parent passes the filter, gets its child query and is added as before. The one caller who would notice something unasked is a client that already sends one of these names to this endpoint, where it has no effect today; that is probably rare, but worth checking in the mall pages. The loop comment and the descriptions at the top of the file and on the method have to be reworded, since they speak of an unconditional tree.

The existing tests drive the handler with a query string, so new cases can do the same. They should pin down that a request without the fields equals the present tree, that one value and two values keep just those branches in service order, that a blank value behaves like a missing one, and that an unknown value gives an empty successful reply. For the flags, they should check that parentOnly=1 keeps all parents with empty child lists, that skipEmpty=1 removes only childless parents, and that sending both gives the same result as parentOnly=1 alone.

@@ -1,10 +1,12 @@
 /*
- * Serves three agent mall API endpoints: a two-level material type tree, a paged material search,
+ * Serves three agent mall API endpoints: a two-level material type tree, which the request can
+ * narrow to chosen branches or to the parent level, a paged material search,
  * and submission of a retail sales order posted as JSON. Each method reads the request, calls a
  * service, and writes its reply through an APIUtility helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using Bralera.Core;
@@ -21,12 +23,25 @@
 
         /// <summary>
         /// Builds the tree by pairing each top-level type with the child types listed under its
-        /// value.
+        /// value. Three optional request fields narrow the reply:
+        /// industryType keeps only the parent types whose values are in its comma-separated list;
+        /// parentOnly=1 returns the parent types with empty child lists;
+        /// skipEmpty=1 leaves out parent types that have no child types, and is ignored together
+        /// with parentOnly=1.
+        /// Without these fields the whole tree is returned.
         /// </summary>
         public void GetIndustryTypeList(HttpContext context)
         {
             List<object> outList = new List<object>();
             sms_materialTypeService sms_materialTypeService = new sms_materialTypeService();
+
+            //行业类型，多个用逗号分隔，不传则返回全部
+            HashSet<string> branchCodes = SplitIndustryTypeCodes(context.Request["industryType"]);
+            //为1时只返回一级类型
+            bool parentOnly = context.Request["parentOnly"] == "1";
+            // Without child lists no parent can be judged empty, so parentOnly switches skipEmpty
+            // off.
+            bool skipEmpty = !parentOnly && context.Request["skipEmpty"] == "1";
 
 
             List<object> materialTypeList = sms_materialTypeService.GetParentValueTextListByType(false);
@@ -34,12 +49,22 @@
             if (materialTypeList.Count > 0)
             {
 
-                // Runs one child query per parent type, so the number of service calls grows with
-                // the parent count.
+                // Runs one child query per parent type that is kept, so the number of service calls
+                // grows with the chosen branches. With parentOnly no child query runs.
                 foreach (dynamic item in materialTypeList)
                 {
                     string typeValue = item.value;
-                    List<object> materialTypeSunList = sms_materialTypeService.GetValueTextListByParentCode(typeValue, false);
+                    if (!IsBranchWanted(branchCodes, typeValue))
+                    {
+                        continue;
+                    }
+
+                    List<object> materialTypeSunList = GetSunTypeList(sms_materialTypeService, typeValue, parentOnly);
+                    if (skipEmpty && materialTypeSunList.Count == 0)
+                    {
+                        continue;
+                    }
+
                     outList.Add(new
                     {
 
@@ -53,6 +78,40 @@
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(outList), "操作成功", context);//输出json
 
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of parent type values. Blanks around a value and empty
+        /// entries are dropped, so a missing or blank field gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitIndustryTypeCodes(string industryType)
+        {
+            return new HashSet<string>((industryType ?? "")
+                                           .Split(',')
+                                           .Select(code => code.Trim())
+                                           .Where(code => code.Length > 0));
+        }
+
+        /// <summary>
+        /// Tells whether a parent type belongs in the reply. An empty set means that no choice was
+        /// made and keeps every parent type.
+        /// </summary>
+        private static bool IsBranchWanted(HashSet<string> branchCodes, string typeValue)
+        {
+            return branchCodes.Count == 0 || branchCodes.Contains(typeValue);
+        }
+
+        /// <summary>
+        /// Reads the child types of one parent type, or gives an empty list without a query when
+        /// only the parent level is wanted.
+        /// </summary>
+        private static List<object> GetSunTypeList(sms_materialTypeService typeService, string typeValue, bool parentOnly)
+        {
+            if (parentOnly)
+            {
+                return new List<object>();
+            }
+            return typeService.GetValueTextListByParentCode(typeValue, false);
         }
 
         //搜索物料列表
